The starter measurement and starter formula each spell out the same size identifier when their size entry is filled, with only a comment to keep the two in step. Have that identifier stated once for both entries, so they cannot drift apart. The seeded data must stay exactly the same.

The template fills two size-specific entries, one for the measurement and one for the formula. Both blocks do the same thing: they assign ShapeSizeId from a Guid literal and then set LengthInCm. The literal is typed out in full each time, and the only link between the two is the comment saying that it matches the class attribute and the formula's entry below. If someone changes one literal and misses the other, it still compiles, and the measurement and formula then carry different size ids. Probably the starter data would no longer line up under a single size.

I want one private static method that takes an ISizeSpecificMeasurementOrFormulaData and a length, and sets both properties. Both entries are already declared with that type, so one signature serves them. The length is the only value that differs, so it becomes the parameter. A shared Guid field would also remove the repeated literal, but it would leave the paired assignments duplicated. Pulling the create and attach calls into the method as well is tempting, but those are made on measurement and formula themselves, and I would have to check whether the two share a base type. I leave them where they are.

Reading the id from the class attribute at run time would remove one more copy, but it would make seeded data depend on reflection over the type's identity, which is more than this cleanup needs. The literal therefore stays, with a comment that it equals the attribute's value. The remark that 45*2 gives 90 stays beside the formula's call, because it explains that argument.

Nothing changes in the result. The measurement entry gets id 59e31d3d-cbb5-4df7-9a8e-69bd1b383cf7 and length 75.0 now and afterwards, and the formula entry gets the same id and 90.0. The id is still assigned before the length, and each entry is still filled before it is attached and its item added. A test should apply the template and pin down both lengths, and that the two ShapeSizeId values equal each other and that Guid.

@@ -30,9 +30,7 @@
             measurement.Expression = "TELROZO";
             measurement.Description = "TELROZO";
             ISizeSpecificMeasurementOrFormulaData measurementSizeSpecificData = measurement.CreateSizeSpecificMeasurementOrFormulaData();
-            // Same Guid literal as the class attribute and the formula's size entry below.
-            measurementSizeSpecificData.ShapeSizeId = new Guid("59e31d3d-cbb5-4df7-9a8e-69bd1b383cf7");
-            measurementSizeSpecificData.LengthInCm = 75.0;
+            FillSizeSpecificData(measurementSizeSpecificData, 75.0);
             measurement.AddSizeSpecificMeasurementOrFormulaData(measurementSizeSpecificData);
             // Adding the measurement stores the edited entry in the table.
             measurements.Add(measurement);
@@ -52,12 +50,19 @@
             formula.Expression = "TELROZO";
             formula.Description = "TELROZO";
             ISizeSpecificMeasurementOrFormulaData formulaSizeSpecificData = formula.CreateSizeSpecificMeasurementOrFormulaData();
-            formulaSizeSpecificData.ShapeSizeId = new Guid("59e31d3d-cbb5-4df7-9a8e-69bd1b383cf7");
             // 45*2 = 90, the value of FormulaExpression.
-            formulaSizeSpecificData.LengthInCm = 90.0;
+            FillSizeSpecificData(formulaSizeSpecificData, 90.0);
             formula.AddSizeSpecificMeasurementOrFormulaData(formulaSizeSpecificData);
             // The formula is added so the table keeps the edited entry.
             formulas.Add(formula);
         }
+
+        // The measurement and the formula share one shape size; only the length differs.
+        private static void FillSizeSpecificData(ISizeSpecificMeasurementOrFormulaData sizeSpecificData, double lengthInCm)
+        {
+            // Same Guid literal as the class attribute.
+            sizeSpecificData.ShapeSizeId = new Guid("59e31d3d-cbb5-4df7-9a8e-69bd1b383cf7");
+            sizeSpecificData.LengthInCm = lengthInCm;
+        }
     }
 }
